The supervisory chart on this screen only covers the first ten minutes after it opens. The time axis has a fixed start and end, so every reading taken later lands past the right edge and never shows. The series also keep every point for as long as the screen stays open. If the device clock goes backwards, for example through a manual change or a daylight saving switch, the new points sit left of the old ones and the lines fold back.

The chart should keep showing the most recent ten minutes however long the screen stays open. It should drop readings that have scrolled out of view, and start over cleanly when the clock jumps back. A second concern is that each pass stamps its two points with two separate time reads, so an input point and its probe point can end up at slightly different times.

Today `CreatePlotModel` sets `xAxis.Minimum` to the current time and `xAxis.Maximum` to ten minutes later, each from its own `DateTime.Now` call. Nothing changes those values afterwards. The comment above them already admits the limit: at one point per second, about 600 points fit before the data goes past the fixed maximum. After that the update thread keeps adding points once a second, but they lie outside the axis range, so the screen appears frozen while the data keeps arriving.

The loop body on the UI thread calls `DateTime.Now` separately for the input point and for the probe point. The two values are almost always a few ticks apart. That is harmless to the eye, but the two series do not share x values even though they belong to the same pass.

The same code also assumes the wall clock only moves forward. `DateTime.Now` is local time. When it steps back, the next point gets a smaller x than the previous one. `LineSeries` draws points in list order, so the line doubles back across the chart. If the step is large, the new points land left of `xAxis.Minimum` and drop out of view too.

The series' point lists also grow by one entry per second, each, for as long as the activity lives. Nothing ever trims them. Once the window moves, the points that have left it still cost memory and get walked on every `InvalidatePlot(true)`.

I want the per-pass work in one place so I can reason about the window and the data together. I will move it into a method that takes a single `DateTime` for the pass. The thread's callback then becomes one call with `DateTime.Now`, read once. Inside, the method converts that time to one x value and uses it for both the input and the probe point, which settles the mismatched timestamps.

Before adding the points, the method checks two cases. The first is that the clock went backwards, which I detect as the new x being smaller than the x of the last input point. Both series are always filled together, so checking one of them is enough. In that case both lists are cleared and the window restarts at the new time. I chose to start over rather than try to splice or shift the old data. Once local time has jumped back, the old and new stretches cannot be placed on one monotonic axis honestly. A clean restart from the present moment is the least confusing result for someone watching the screen.

The second case is that the new x is greater than `xAxis.Maximum`. Then the window moves forward while keeping its width. The new window runs from the reading time plus one minute minus ten minutes to the reading time plus one minute. I use a one-minute step rather than pinning the maximum to the newest reading. If the newest reading sat exactly at the right edge, the axis would shift every second and the labels would crawl. With the step, the window jumps once a minute and the newest reading has room to its right. After moving, every point with an x smaller than the new minimum is removed from both series with `RemoveAll`. The lists then hold only what the window can show, which caps them at roughly ten minutes of readings each.

To keep the axis bounds in one place, a small helper sets `Minimum` and `Maximum` from a start time and the ten-minute width. `CreatePlotModel` uses the same helper with one `DateTime.Now`, so the initial bounds no longer come from two separate clock reads. The width and the step become two static `TimeSpan` fields, so the ten minutes is no longer spelled out in two places. The comment in `CreatePlotModel` about the data going past the fixed maximum becomes false, so I rewrite it to describe the sliding window. The comments in the thread body about the x value and about passing `true` move with the code they describe.

Here are two example passes under the new code. Suppose the screen opens at 14:00:00, so the window is 14:00:00 to 14:10:00. A reading at 14:10:00 is not strictly greater than the maximum and is drawn as before. A reading at 14:10:01 is past the edge, so the window becomes 14:01:01 to 14:11:01. The points from 14:00:00 up to 14:01:00 are dropped, and the new point appears near the right side. Under the present code that same 14:10:01 point is added but lies beyond 14:10:00 and is never seen. The second example: if the last point sits at 02:59:59 and the clock then reads 02:00:00, both series are emptied and the window becomes 02:00:00 to 02:10:00. Today the line would run back an hour, and those points would fall left of the original minimum.

A large forward jump, such as the device resuming with the clock hours ahead, falls into the second case. The window moves to the new time and every old point is below the new minimum, so the series end up holding only the fresh reading. That seems right. Everything still runs on the UI thread, because the thread only posts the call. The axis bounds and the point lists are therefore never touched from two threads at once. The loop's pacing, the `read` flag and the order of `dataGetters` stay exactly as they are.

I deliberately leave the y axis alone. It still fits the readings, which now also means it fits only the readings still in the window. I also do not touch how the update thread stops, or the back-button dialog, since neither bears on the time window. The public shape of the activity does not change. It is still started by type from the launcher and still shows up as the current activity in the app test, so nothing outside this class needs adjusting.

A test should pin down three things. First, after feeding readings past ten minutes from the start, the newest point lies within the axis range and the series hold no point left of the minimum. Second, after a reading with an earlier time than the last one, both series hold exactly one point and the window starts at that reading. Third, the input and probe points added in the same pass have identical x values.

@@ -52,6 +52,15 @@
 
         Thread updateThread;
 
+        /// <summary>
+        /// Width of the visible time window on the x axis.
+        /// </summary>
+        static readonly TimeSpan plotWindow = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// How far past the newest reading the window reaches after it moves forward.
+        /// </summary>
+        static readonly TimeSpan windowStep = TimeSpan.FromMinutes(1);
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -66,14 +75,10 @@
                 while (read)
                 {
                     // The series change on the UI thread, where the plot draws them.
+                    // The time is read once per pass and shared by both points.
                     RunOnUiThread(() =>
                     {
-                        // Each point's x value is the current time converted to OxyPlot's numeric
-                        // date form, so the points sit on the DateTimeAxis.
-                        inputSeries.Points.Add(new DataPoint(OxyPlot.Axes.DateTimeAxis.ToDouble(DateTime.Now), dataGetters[0].GetInputValue()));
-                        probeSeries.Points.Add(new DataPoint(OxyPlot.Axes.DateTimeAxis.ToDouble(DateTime.Now), dataGetters[1].GetOutputValue()));
-                        // Passing true makes OxyPlot update its data before it redraws.
-                        plotModel.InvalidatePlot(true);
+                        AddReadings(DateTime.Now);
                     });
                     // The thread posts its work and then sleeps, so the points come about one
                     // second apart.
@@ -82,6 +87,49 @@
             });
 
             updateThread.Start();
+        }
+
+        /// <summary>
+        /// Adds one input point and one probe point at the given time. Keeps the x axis window
+        /// around the newest reading and drops points that have scrolled out of it.
+        /// </summary>
+        void AddReadings(DateTime now)
+        {
+            // The x value is the time converted to OxyPlot's numeric date form, so the points sit
+            // on the DateTimeAxis.
+            double x = OxyPlot.Axes.DateTimeAxis.ToDouble(now);
+
+            // The clock went backwards (a manual time change or a daylight saving switch). Older
+            // points would lie right of the new ones and the lines would fold back, so the chart
+            // starts over from this moment.
+            if (inputSeries.Points.Count > 0 && x < inputSeries.Points[inputSeries.Points.Count - 1].X)
+            {
+                inputSeries.Points.Clear();
+                probeSeries.Points.Clear();
+                SetTimeWindow(now);
+            }
+            else if (x > xAxis.Maximum)
+            {
+                // The reading lies past the right edge, so the window moves forward, keeping its
+                // width, until the reading sits one step before the new right edge.
+                SetTimeWindow(now + windowStep - plotWindow);
+                RemovePointsBefore(inputSeries, xAxis.Minimum);
+                RemovePointsBefore(probeSeries, xAxis.Minimum);
+            }
+
+            inputSeries.Points.Add(new DataPoint(x, dataGetters[0].GetInputValue()));
+            probeSeries.Points.Add(new DataPoint(x, dataGetters[1].GetOutputValue()));
+            // Passing true makes OxyPlot update its data before it redraws.
+            plotModel.InvalidatePlot(true);
+        }
+
+        /// <summary>
+        /// Drops the points of a series that lie left of the given x value, so the series holds
+        /// only what the window can show.
+        /// </summary>
+        static void RemovePointsBefore(LineSeries series, double minimum)
+        {
+            series.Points.RemoveAll(p => p.X < minimum);
         }
 
         void CreateFragment()
@@ -140,10 +188,10 @@
         {
             plotModel = new PlotModel {Title = "DATALOGGER"};
             xAxis = new OxyPlot.Axes.DateTimeAxis { Position = AxisPosition.Bottom};
-            // The time axis starts at creation time and spans ten minutes. At one point per
-            // second, that is about 600 points before the data goes past the fixed maximum.
-            xAxis.Minimum = OxyPlot.Axes.DateTimeAxis.ToDouble(DateTime.Now);
-            xAxis.Maximum = OxyPlot.Axes.DateTimeAxis.ToDouble(DateTime.Now.AddMinutes(10));
+            // The time axis starts at creation time and spans plotWindow. Once a reading passes
+            // the right edge, AddReadings moves the window forward and drops the points that fall
+            // off its left edge.
+            SetTimeWindow(DateTime.Now);
             xAxis.MinorGridlineColor = OxyPlot.OxyColor.FromRgb(250,238,207);
             xAxis.MinorGridlineStyle = OxyPlot.LineStyle.Solid;
             xAxis.MinorTickSize = 1;
@@ -166,5 +214,14 @@
 
             return plotModel;
         }
+
+        /// <summary>
+        /// Places the x axis window so that it starts at the given time and spans plotWindow.
+        /// </summary>
+        void SetTimeWindow(DateTime start)
+        {
+            xAxis.Minimum = OxyPlot.Axes.DateTimeAxis.ToDouble(start);
+            xAxis.Maximum = OxyPlot.Axes.DateTimeAxis.ToDouble(start + plotWindow);
+        }
     }
 }
